In the skill tutorial, the heal lesson only begins when a friendly unit is below half health and quite close to the heal skill. If the player defends well, or units get hurt a little too far away, that moment may never come and the level ends with healing never taught. Please make the tutorial less picky once it has waited about twenty seconds: a lightly hurt unit, or one farther off but still inside the heal radius, should then be good enough. A badly hurt, nearby unit should still be preferred, and healthy units should never trigger the lesson.

The heal lesson depends on a search that starts five seconds into free play and repeats every two seconds. Each search takes the first regular unit, neither the base nor the assistant, whose health share is under 0.5 and whose distance from the heal skill is under 60% of the heal weapon's radius. When nothing qualifies, the same question is asked again with the same limits. The only other way out is the level being almost completed, and then the search stops for good without a lesson.

So the cause is that the limits never move. Both conditions have to hold for the same unit at the instant of a search, and a unit below half health in a fight is likely to be dead a few seconds later. A player who does well can easily go through the whole level without one search landing on such a unit. That player then misses half of what a skill tutorial is for, and the heal skill's input is probably held back until the lesson opens it, which makes the miss worse.

Take a heal radius of 10. A unit with health 60 of 100 at distance 5 gives a share of 0.6, which is not under 0.5, so it is refused on every search today however long the player has waited. A unit with health 40 of 100 at distance 7 passes on health but fails because 7 is not under 6. Both are sensible things to heal, since both are hurt and both lie inside the radius.

I want to keep the strict limits as the first choice, because a nearly dead unit beside the skill makes the point best. I therefore add a second, wider pair of limits, a health share of 0.8 and 90% of the radius, which is only consulted after ten searches have failed. With one search every two seconds, the eleventh comes twenty seconds after the first, or twenty-five seconds into free play. In the examples above, both units are still refused during the first ten searches and both are accepted from the eleventh on, since 0.6 is under 0.8 and 7 is under 9.

Simply loosening the existing numbers would be shorter, but it would make the lesson start on a scratched unit at the very first search and lose the clear case for everyone. Widening the limits a little on each search is another possibility, but it is harder to reason about and gives a designer more to tune than two named steps. Dropping the health condition altogether is wrong, because the gesture could then point at a unit with nothing to heal. A limit of 0.8 keeps a unit at 90 of 100 out at every stage.

Even after the wait, each search tries the strict limits first and falls back only if they find nobody. This matters because the search takes the first match in the list. If a unit at 70 of 100 stands ahead of one at 30 of 100 beside the skill, a single wide search would pick the lightly hurt one, while the two-step search still picks the badly hurt one. It also means that whenever a unit meets the present limits, the lesson picks exactly the unit it picks now.

Both steps ask the same question with different numbers, so the query moves into one helper that takes the two shares. The exclusions for the base and the assistant then cannot drift apart between the steps. The comparisons stay strict, so a unit sitting exactly on a limit is still refused. The numbers become named constants, including the two-second interval, because the length of the wait is the product of the interval and the number of strict searches.

The count of failed searches is set to zero where free play begins, just before the first search is scheduled, so the wait is always measured from there. It goes up only when a search ends with no unit. The check for an almost completed level stays ahead of everything, so the wider limits cannot start a lesson at the very end. If every unit stays nearly unhurt, the search simply goes on as it does today, which I think is right, as there is nothing to show.

The comments need care too. The overview at the top says the second loop waits for a wounded unit near the heal skill, and it should now mention that the wait grows less demanding. The explanation with the worked example of 40 of 100 belongs with the helper, since the numbers depend on what is passed in.

A test should pin four cases with a radius of 10: 60 of 100 at distance 5 is refused on the tenth search and accepted on the eleventh, 40 of 100 at distance 5 is accepted at once, 90 of 100 is never accepted, and a badly hurt close unit wins over a lightly hurt one listed before it. An existing test already plays this scenario through to a win. The lesson can now start in runs where it did not before, so I should check that the test's simulated player answers the heal step, which it probably has to do already.

@@ -2,7 +2,8 @@
  * Tutorial for skills. Three enemy units spawn while enemy AI is stopped and all input is locked,
  * and the first one becomes the target of the rocket skill in slot 0. Two polling loops drive the
  * timing: one waits until that target is within the rocket weapon's radius, and the other, started
- * once free play begins, waits for a wounded friendly unit near the heal skill. Each skill step
+ * once free play begins, waits for a wounded friendly unit near the heal skill and settles for a
+ * less hurt or more distant one when the wait drags on. Each skill step
  * pauses time, points a gesture at the target, resets the skill's cooldown, sets the base's
  * SkillPass and waits for UsingStartedEvent before clearing SkillPass and resuming.
  */
@@ -23,6 +24,29 @@
 		/// Only the first unit of the first pack; the other two are not tracked.
 		/// </summary>
 		private Unit unitRocketTarget;
+
+		/// <summary>
+		/// Seconds between two searches for a unit to heal.
+		/// </summary>
+		private const int HealSearchInterval = 2;
+		/// <summary>
+		/// Number of failed searches after which the wider limits are tried as well.
+		/// </summary>
+		private const int StrictHealSearches = 10;
+		/// <summary>
+		/// Strict limits: share of the start health and share of the heal radius.
+		/// </summary>
+		private const float StrictHealthShare = 0.5f;
+		private const float StrictRadiusShare = 0.6f;
+		/// <summary>
+		/// Wider limits; both stay below 1, so the unit is always hurt and inside the radius.
+		/// </summary>
+		private const float WideHealthShare = 0.8f;
+		private const float WideRadiusShare = 0.9f;
+		/// <summary>
+		/// Searches since the start of free play that found no unit to heal.
+		/// </summary>
+		private int failedHealSearches;
 		
 		public SkillTutorialProcessingScenario()
 		{
@@ -159,7 +183,8 @@
 			enemyControlPanel.rFactory.Value = 0;
 			RunEnemyAI();
 			OnLessonComplete(true);
-			// The heal lesson search starts five seconds into free play.
+			// The heal lesson search starts five seconds into free play, with the strict limits only.
+			failedHealSearches = 0;
 			Invoke(FindAlmostDeathUnits, 5);
 		}
 
@@ -168,13 +193,14 @@
 			// Polling stops for good once the level is almost over, so no heal lesson starts then.
 			if (IsLevelAlmostCompleted) return;
 
-			// Picks the first regular unit, neither the base nor the assistant, that is below half
-			// health and within 60% of the heal radius from the heal skill. Example: health 40 of
-			// 100 gives 0.4, and with a radius of 10 the distance must be under 6.
-			var unit = playerControlPanel.myUnits.FirstOrDefault(unitO => !(unitO is BaseUnit) && !(unitO is UnitAssistant) &&
-																		  ((float) unitO.health/unitO.startHealth)<0.5f &&
-																		  ((playerControlPanel.skillSlots[1].skill.transform.position - unitO.transform.position).magnitude <
-			                                                                healSkillWeapon.radius*0.6f));
+			// A badly hurt unit close to the heal skill shows the lesson best, so it always goes first.
+			var unit = FindUnitToHeal(StrictHealthShare, StrictRadiusShare);
+
+			// After a long wait a lightly hurt or more distant unit is good enough.
+			if (unit == null && failedHealSearches >= StrictHealSearches)
+			{
+				unit = FindUnitToHeal(WideHealthShare, WideRadiusShare);
+			}
 
 			if (unit != null)
 			{
@@ -183,8 +209,23 @@
 			}else
 			{
 				// Retries every two seconds until a unit qualifies.
-				Invoke(FindAlmostDeathUnits, 2);
+				failedHealSearches++;
+				Invoke(FindAlmostDeathUnits, HealSearchInterval);
 			}
+		}
+
+		/// <summary>
+		/// Picks the first regular unit, neither the base nor the assistant, that is below the given
+		/// share of its start health and within the given share of the heal radius from the heal
+		/// skill. Example: with shares 0.5 and 0.6, health 40 of 100 gives 0.4 and passes, and with
+		/// a radius of 10 the distance must be under 6. Returns null if there is no such unit.
+		/// </summary>
+		private Unit FindUnitToHeal(float healthShare, float radiusShare)
+		{
+			return playerControlPanel.myUnits.FirstOrDefault(unitO => !(unitO is BaseUnit) && !(unitO is UnitAssistant) &&
+				((float) unitO.health/unitO.startHealth) < healthShare &&
+				((playerControlPanel.skillSlots[1].skill.transform.position - unitO.transform.position).magnitude <
+					healSkillWeapon.radius*radiusShare));
 		}
 
 		private void ShowSecondMessage(Unit almostDeathUnit)
